The main window's command table gives no way to find out how a command ID is served. An ID may have its own UI command, may be passed on to the portfolio manager's command of the same name, or may have no command at all. The last case shows only as a KeyNotFoundException when somebody looks the ID up. Let callers ask, without risking an exception, which of the three applies to an ID, and get all IDs for any one of them, so that a forgotten command can be found early. Existing lookups must behave as they do today.

The factory fills its table from two directions. UI commands register themselves through AddCommand, and a loop then goes over every UICommandID value and creates a UIBaseWrapCommand for each ID that is still free and whose name is defined in CommandID. An ID that is free but fails the name test gets nothing. That last outcome is legitimate for the constructor, which simply moves on, but nothing outside the factory ever learns about it.

The only public way to look an ID up is GetCommand, which is a plain dictionary read. It returns a command or throws KeyNotFoundException. So the difference between served and unserved is observable only by triggering the failure, and the difference between a UI command and a wrap is not reported at all. Whoever adds a member to UICommandID and forgets the command, or spells the name differently from its CommandID counterpart, finds out when something finally asks for that ID.

The information exists for a moment during construction and is then lost. AddCommand receives an ID and a command and stores just that pair. It cannot tell the two kinds apart, because a wrap arrives through the same door as everything else. The place that does know is the loop, since it creates a wrap only after establishing that no UI command took the ID.

I therefore keep a second dictionary beside the command table, from ID to a small CommandSource enum with the values None, UI and PortfolioManager. AddCommand marks every registration as UI, and the loop overwrites that mark with PortfolioManager right after it constructs the wrap. The order matters: the wrap has to register before the loop writes its mark, otherwise AddCommand would put UI back. The class comment speaks of registration happening on creation, so by the time the constructor call returns the mark from AddCommand is already there to be overwritten.

The obvious alternative is to look at the stored command and test whether it is a UIBaseWrapCommand. I do not want to rest on that. The name suggests that other UI commands may derive from it, and such a command would then be reported as a plain wrap although it has behaviour of its own. Comparing the exact runtime type would avoid that, but it would tie the answer to a class choice instead of to the decision the loop actually makes. Recording the decision where it is taken is both simpler and exact.

Another option is to recompute the answer on demand by checking whether the name is defined in CommandID. That gives a wrong result for an ID that a UI command handles while the portfolio manager also has a command of that name: the name check passes, yet the loop skips the ID because the table already contains it. The name check alone tells what could be wrapped, not what is.

On top of the marks I add two public reads. GetCommandSource answers for one ID and returns None when there is no mark, so it never throws for a missing ID. GetCommandIDs walks the UICommandID values and returns those whose source equals the one requested. Asking it for None yields the list of IDs that GetCommand would refuse, which is the question a developer or a test most wants answered. It returns a fresh array, so a caller cannot disturb the table through it.

Take DeleteByHotkey, which MainForm fetches and casts to DeleteByHotkeyCommand. Today GetCommand hands back that command and says nothing about where it comes from; with the change the lookup is the same and GetCommandSource gives UI. Take instead an imagined new ID that has no UI command and no namesake in CommandID. Today GetCommand throws for it and there is nothing else to ask. Afterwards GetCommand still throws, but GetCommandSource gives None and the ID is among those returned by GetCommandIDs for None.

Replacement needs a thought as well. A later registration under the same ID takes the place of the earlier one, and the mark has to follow. Because AddCommand writes the mark every time it stores a command, a UI command that registers over an existing wrap turns the answer from PortfolioManager into UI. If only the loop kept records, such an ID would go on being described as a wrap after the wrap was gone from the table.

Dispose has to clear the marks together with the commands. Once the table is empty, GetCommand throws for every ID, and a leftover UI or PortfolioManager would promise a command that no longer exists. With both dictionaries cleared, every ID reads as None and the two answers agree. I extend the comment there to say so, and the comment in GetCommand now points to the way of asking beforehand.

Nothing changes for present callers. GetCommand keeps its signature, its dictionary read and its exception, and the loop creates wraps under exactly the same condition as before. I leave the throwing behaviour alone on purpose: returning null for an unserved ID would only move the failure to the caller's first member access or call on the result. I also nest the enum inside the factory, so its rather general name does not spread into the namespace where the commands live.

A test should pin the agreement between the two reads: for every UICommandID value, GetCommand succeeds exactly when the source is not None. It should also check one ID of each served kind, for instance DeleteByHotkey as UI and MoveTradeableSymbolUp as PortfolioManager; the latter is probably a wrap, which is worth confirming when the test is written. The three lists together should cover all values of the enum, and after Dispose the list for None should hold every one of them. Whether None ought to be empty on a live factory is a separate decision, since some ID may be unserved on purpose.

@@ -2,7 +2,9 @@
  * Builds the main window's command table. Every command constructor gets a shared context that
  * names this factory, and AddCommand stores commands by ID. After the explicit commands are made,
  * each remaining ID whose name also exists in the portfolio manager's CommandID enum gets a
- * wrapping command. GetCommand reads the table, and Refresh and Dispose walk it. Refresh also
+ * wrapping command. The factory also notes for each ID which of these two ways serves it, and
+ * GetCommandSource and GetCommandIDs report that; an ID without a note has no command.
+ * GetCommand reads the table, and Refresh and Dispose walk it. Refresh also
  * swaps the portfolio manager that CreateDynamicCommand forwards to.
  */
 namespace DormeMex.commands
@@ -21,11 +23,34 @@
     /// </summary>
     public class UICommandsFactory : ICommandsCollection, IDisposable
     {
+        /// <summary>The ways in which an ID can be served.</summary>
+        public enum CommandSource
+        {
+            /// <summary>
+            /// No command serves the ID; GetCommand throws for it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A UI command registered itself under the ID.
+            /// </summary>
+            UI,
+            /// <summary>
+            /// No UI command took the ID, so a wrap of the portfolio manager's command of the
+            /// same name serves it.
+            /// </summary>
+            PortfolioManager
+        }
+
         /// <summary>
         /// Holds one command per ID; a later registration under the same ID replaces the earlier
         /// one.
         /// </summary>
         private readonly Dictionary<UICommandID, ICommand> commands = new Dictionary<UICommandID, ICommand>();
+        /// <summary>
+        /// Holds the source of each command in the table, under the same IDs. An ID that is
+        /// missing here has no command.
+        /// </summary>
+        private readonly Dictionary<UICommandID, CommandSource> sources = new Dictionary<UICommandID, CommandSource>();
         private IPortfolioManager portfolioManager;
 
         public UICommandsFactory(IEnvironment _environment, IPortfolioManager _portfolioManager, MainForm _mainForm)
@@ -88,12 +113,20 @@
             // no matching manager command.
             foreach (UICommandID id in Enum.GetValues(typeof(UICommandID)))
                 if (!commands.ContainsKey(id) && Enum.IsDefined(typeof(CommandID), id.ToString()))
+                {
                     new UIBaseWrapCommand(id, ctx);
+                    // The wrap has registered through AddCommand, which marks every command as
+                    // a UI command; only this loop knows better.
+                    sources[id] = CommandSource.PortfolioManager;
+                }
         }
 
         internal void AddCommand(UICommandID _id, ICommand _command)
         {
             commands[_id] = _command;
+            // Written on every registration, so that a UI command that replaces a wrap also
+            // replaces its source.
+            sources[_id] = CommandSource.UI;
         }
 
         /// <summary>The portfolio manager's command ID of the same name.</summary>
@@ -107,8 +140,32 @@
         public ICommand GetCommand(UICommandID id)
         {
             // Throws KeyNotFoundException for an ID that no UI command took and that CommandID
-            // does not name, and for every ID after Dispose.
+            // does not name, and for every ID after Dispose. GetCommandSource tells beforehand.
             return commands[id];
+        }
+
+        /// <summary>
+        /// Tells how an ID is served. Does not throw for an ID without a command: the result is
+        /// None exactly when GetCommand would throw.
+        /// </summary>
+        public CommandSource GetCommandSource(UICommandID id)
+        {
+            CommandSource source;
+            return sources.TryGetValue(id, out source) ? source : CommandSource.None;
+        }
+
+        /// <summary>
+        /// The IDs that are served in the given way, in the order of the enum values. None gives
+        /// the IDs that have no command.
+        /// </summary>
+        public UICommandID[] GetCommandIDs(CommandSource _source)
+        {
+            List<UICommandID> ids = new List<UICommandID>();
+            // Walks the enum and not the table, because the table lacks the unserved IDs.
+            foreach (UICommandID id in Enum.GetValues(typeof(UICommandID)))
+                if (GetCommandSource(id) == _source)
+                    ids.Add(id);
+            return ids.ToArray();
         }
 
         public IDynamicCommand CreateDynamicCommand(UICommandID id, ICurrentContext _context)
@@ -137,8 +194,9 @@
                 if (b != null)
                     b.Dispose();
             }
-            // After clearing, the factory holds no commands.
+            // After clearing, the factory holds no commands, and the source of every ID is None.
             commands.Clear();
+            sources.Clear();
         }
     }
 }
